The tweet sprite does not behave like a proper button. Its size jumps between resting and hovered in a single step, holding it down gives no sign that the press has registered, and sliding off before letting go still sends the player out of the game to the browser. If it is hidden while hovered, it also stays enlarged when it comes back. Make size changes smooth, also while the game is paused, show a distinct held-down size, open the tweet page only when the release lands on the sprite, and return a hidden sprite to its resting size. Keep the present resting and hovered sizes.

Today the sprite knows two things about the pointer. OnMouseEnter writes a local scale of 1.75 on x and y, OnMouseExit writes 1.5, and OnMouseUp leads to Application.OpenURL. Nothing reacts to the press itself, so between pressing and letting go the player sees the same hovered sprite as before. For something that throws the player out of the game into a browser, that is thin feedback.

The more serious gap is in the release. Unity sends OnMouseUp to the object that received the press, wherever the pointer is when the button comes up. A player who presses by mistake and slides away therefore sees the sprite drop back to 1.5, which looks like a cancel, and then gets the browser anyway. The size says one thing and the action does another.

Unity already has the message I want: OnMouseUpAsButton, which is sent only when the release lands on the same collider as the press. I move the opening code under that name and keep OnMouseUp for clearing the pressed state, since that still has to happen when the release is elsewhere. The alternative is to leave the opening code in OnMouseUp and return early when a hover flag is false. That is nearly right, but enter and exit are worked out separately from the release, so a fast flick that leaves the sprite in the very frame of the release could still count as a click. Letting Unity compare the two hits avoids depending on that order.

For the sizes I keep two independent flags, pointerOver and pressed, and derive the target from both in UpdateTarget. Off the sprite the target is always 1.5, pressed or not. Over it, the target is 1.6 when held and 1.75 otherwise. Writing a scale directly in each handler would be shorter, but then re-entering with the button still down would wrongly show the hovered size, and a release off the sprite would need a special case so that it does not grow again. With the flags, every handler records what it knows and the rule sits in one place. On a touch screen the press and the enter can arrive together, and their order makes no difference to the result.

The easing happens in Update with Vector3.MoveTowards, which never overshoots, so a long frame, such as one after returning from the browser, simply lands on the target. I use Time.unscaledDeltaTime because a share sprite probably sits on a menu or a pause screen, where the time scale may be zero. With ordinary delta time the sprite would freeze there, whereas the present direct assignments work regardless of pausing. A coroutine would also do, but each new hover would have to stop the previous one, and the flags already hold all the state that is needed.

One thing needs care: the present code leaves the scale alone until the first pointer event. If the sprite is placed in a scene at some other size, it keeps that size until it is hovered. An Update that always pulls toward 1.5 would change that silently. So a scaling flag starts false, UpdateTarget sets it, and Update clears it once the target is reached. At rest the component writes nothing, which also leaves room for anything else that animates the transform.

Take a plain hover at 60 frames a second. Under the present lines x and y go from 1.5 to 1.75 in one assignment. Under the new ones the distance between the two vectors is about 0.354, and a speed of 4 covers about 0.067 per frame, or roughly 0.047 on each axis. The sprite passes about 1.547, 1.594, 1.641, 1.689 and 1.736 and settles at 1.75 on the sixth frame, just under a tenth of a second. The movement is visible without feeling slow.

Now take a press on the sprite, a slide off it and a release outside. At present the scale goes 1.75, then 1.5, and the release opens the page. With the new handlers the target goes to 1.6 on the press and 1.5 on leaving, and the release clears pressed, with no page opened. If the player slides back on before letting go, the target returns to 1.6, and the release opens the page as a normal click does.

Hiding needs its own handling. A deactivated object receives no exit or release, so today a sprite hidden while hovered keeps 1.75, and with flags it could also keep a stale pressed state. OnDisable clears all three flags and puts the scale back to 1.5, but only if the pointer has been involved or an easing is under way, so an untouched sprite keeps the size it was placed at.

Tests should pin down the target for each combination of the two flags, that a release outside opens nothing, that an untouched sprite keeps its scale across frames and across being disabled, and that easing finishes with the time scale at zero. The address passed to Application.OpenURL is built by the same expression. What still has to be checked is whether anything triggers the tweet by sending OnMouseUp by name, because that now only clears the pressed state.

@@ -1,6 +1,7 @@
 /*
- * A clickable sprite that grows from scale 1.5 to 1.75 while hovered. On release it opens the
- * Twitter tweet-intent page in the browser, with the message text chosen by the language stored in
+ * A clickable sprite that eases from scale 1.5 to 1.75 while hovered and to 1.6 while held down.
+ * Releasing on the sprite opens the Twitter tweet-intent page in the browser; sliding off before
+ * the release cancels the click. The message text is chosen by the language stored in
  * PlayerPrefs under dilsecimi.
  */
 using UnityEngine;
@@ -8,6 +9,16 @@
 
 public class twitterpaylass : MonoBehaviour
 {
+
+    const float normalScale = 1.5f;
+    const float hoverScale = 1.75f;
+    const float pressedScale = 1.6f;
+    const float scaleSpeed = 4f;
+
+    bool pointerOver = false;
+    bool pressed = false;
+    bool scaling = false;
+    Vector3 targetScale;
 
     
     string twitter_adres = "https://twitter.com/intent/tweet";
@@ -19,18 +30,34 @@
     void OnMouseEnter()
     {
 
-        transform.localScale = new Vector3(1.75f, 1.75f, 1f);
+        pointerOver = true;
+        UpdateTarget();
     }
 
     void OnMouseExit()
     {
 
-        transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        pointerOver = false;
+        UpdateTarget();
 
     }
 
 
+    void OnMouseDown()
+    {
+        pressed = true;
+        UpdateTarget();
+    }
+
+    // Sent wherever the pointer is released, so it only ends the press.
     void OnMouseUp()
+    {
+        pressed = false;
+        UpdateTarget();
+    }
+
+    // Sent only when the release lands on the sprite that was pressed.
+    void OnMouseUpAsButton()
     {
        
 
@@ -92,5 +119,44 @@
         Application.OpenURL(twitter_adres + "?text=" + WWW.EscapeURL(textToDisplay));
     }
 
+    void UpdateTarget()
+    {
+        float scale = normalScale;
+
+        if (pointerOver)
+        {
+            scale = pressed ? pressedScale : hoverScale;
+        }
+
+        targetScale = new Vector3(scale, scale, 1f);
+        scaling = true;
+    }
+
+    void Update()
+    {
+        // The scale is left alone until the first pointer event and once the target is reached.
+        if (!scaling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the sprite responsive while the game is paused.
+        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed * Time.unscaledDeltaTime);
+        scaling = transform.localScale != targetScale;
+    }
+
+    // A hidden sprite gets no exit or release, so the pointer state is reset here.
+    void OnDisable()
+    {
+        if (pointerOver || pressed || scaling)
+        {
+            transform.localScale = new Vector3(normalScale, normalScale, 1f);
+        }
+
+        pointerOver = false;
+        pressed = false;
+        scaling = false;
+    }
+
 
 }
